Fetching label layouts through the idx_name index only works for one name at a time. Anyone who needs the layouts called "Address" and "Shipping" has to send two queries and merge them, and with prefix, postfix or infix patterns a layout that matches twice turns up twice. Let one idx_name search cover several names, all with the same search type, and return layouts matching any of them. An empty set of names should give an empty collection without a query. A new row must not take a name when several different names were searched. Single-name searches keep today's behaviour.

IdxName holds exactly one string. The constructor stores it in _name, the Name property swaps it for another, and InnerRestriction turns it into one comparison on TableInfo.Name. The static GetFromIdxNameAsync goes further in the same direction: it takes a single name and builds the index with the one-argument constructor. Nothing in the index can express "this name or that one", so a caller with a short list of layout names has to loop.

Looping is more than a few extra round trips. With equality searches the results can simply be joined, but the index also supports BeginsWith, EndsWith and Contains, and those overlap. A layout named "Address label" matches the prefix "Address" and also the infix "label", and even under one search type the prefixes "Addr" and "Address" both find it. Two queries hand back two row objects for the same record, and the caller has to notice and remove one of them. A single query whose conditions are joined with OR returns the record once.

The natural home for this is IdxName itself. It already owns the rule for how a search type becomes a comparison, including where the percent sign goes. If callers assemble their own OR condition instead, each of them has to repeat that rule, and the copies can drift apart. So I keep the wildcard logic in one place and let the index accept more names.

A constructor taking a sequence of names looks tempting, but it would sit next to the existing one that takes a String and a StringSearchType. A call passing a literal null as the first argument compiles today and would become ambiguous, because neither String nor a sequence of strings is the better match for null. An AddName method avoids that entirely. The constructors keep their signatures, and the first name still arrives the way it always has.

The extra names live in a private list created with the object. AddName appends to it and calls OnIndexChanged, just as the Name setter does, because the key of the search has changed in the same sense. The Name setter still replaces only the first name and leaves the added ones alone. Its documentation currently says that its value is what InnerRestriction uses, which is no longer the whole story, so that comment has to mention the added names as well.

I also want one definition of which names the index searches for, because two members need it. The Names property gives the first name followed by the added ones, skipping repeats. I drop repeats there and not in AddName on purpose. If AddName ignored "Address" because the first name was already "Address", and the caller later set Name to "Shipping", the added name would have been lost without a trace. Working it out on each read keeps the answer right whatever order the calls come in. Each read also builds a new list, so nobody can change the index through the result.

InnerRestriction then walks Names, asks a private method for the comparison belonging to each one, and joins them with Or. That private method carries the present switch, with the name passed in instead of read from the field. When there is only one name, the loop runs once and the result is the bare comparison with no Or around it, which is exactly the condition built today. That matters because every existing search goes down this path.

Take new IdxName("Address", StringSearchType.BeginsWith). Under the present lines the restriction is TableInfo.Name.Like with the parameter "Address%", and there is no way to bring in "Shipping" short of a second index. Under the new lines the same object gives the same Like with "Address%". After AddName("Shipping") it gives that condition or a Like with "Shipping%", and after another AddName("Address") nothing further changes, because the repeat is dropped from Names.

UpdateRow needs care. Today it copies _name onto a new row when the search type is Exact, on the grounds that an equality search describes one value. With two names that reasoning fails: a new row in a collection fetched for "Address" and "Shipping" would silently be called "Address" just because that name came first. So the copy now also requires Names to hold exactly one entry. An index for "Address" with "Address" added again still counts as one name, and the new row still gets it.

There is a small oddity next to this that I leave as it is. InnerRestriction treats an unset search type as equality through its default branch, while UpdateRow compares with Exact explicitly. Whether the two agree for the one-argument constructor depends on which member of StringSearchType is the default value. That is a separate question, and changing it would alter what single-name callers get, so I only add the count condition and keep the comparison with Exact.

For callers who just want the rows, a static method beside GetFromIdxNameAsync takes the names and the search type. I call it GetFromIdxNamesAsync rather than overloading the existing name, again so that no present call changes meaning. It starts the index with the first name, feeds the rest through AddName and runs one query. An empty sequence never produces an index, so the method returns a fresh empty collection from CreateNew and sends nothing. Leaving the condition out in that case would be the dangerous choice, since it could end up fetching every layout.

Two limits are worth knowing. Each distinct name becomes its own parameter, so a list of thousands will probably hit a ceiling in the database. I don't split it into batches, because with pattern searches that would bring back the duplicates this is meant to prevent. Also, Names compares strings exactly, so "address" and "Address" count as two names even if the database ignores case. In the query that costs only a redundant condition, but a new row then gets no name, which is the cautious result.

Elsewhere in the program the row class builds a SORLabelLayoutRows directly from an index, and the schema factory passes on whatever SORLabelLayoutRowsIdx it is given. Both work with the base type, so an IdxName carrying several names travels the same route as before. What still has to be checked is that the joined condition is grouped correctly when the base index combines it with other conditions, such as access restrictions. An OR without parentheses next to an AND would widen the result.

Tests should pin the single-name case first: for each search type the condition and its parameter must match what is built today. Next come two names giving one query with both conditions, and two overlapping prefixes returning a shared layout once. An empty sequence should give an empty collection and no query. For new rows, one exact name is copied, the same name added twice is still copied, and two different names leave the name untouched. A final case adds a name equal to the first, changes Name, and expects Names to hold both.

@@ -107,6 +107,25 @@
     return await new IdxName(name).ToSORLabelLayoutRowsAsync(cancellationToken);
   }
 
+  /// <summary>
+  /// Used to fetch rows from the idx_name index that match at least one of the names.
+  /// All names are searched for in one query, so a row matching several of them is returned once.
+  /// </summary>
+  public static async Task<SORLabelLayoutRows> GetFromIdxNamesAsync(IEnumerable<String> names, ZenreTix.Data.StringSearchType nameSearchType, System.Threading.CancellationToken cancellationToken = default)
+  {
+    IdxName idx = null;
+    foreach (String name in names)
+    {
+      if (idx == null)
+        idx = new IdxName(name, nameSearchType);
+      else
+        idx.AddName(name);
+    }
+
+    // Without any names there is nothing to match, so no query is sent.
+    return idx == null ? CreateNew() : await idx.ToSORLabelLayoutRowsAsync(cancellationToken);
+  }
+
 
   /// <summary>
   /// Fills a <c>Rows</c> object with data from a so data reader and a table info object.
@@ -256,6 +275,11 @@
     /// </summary>
     private ZenreTix.Data.StringSearchType _nameSearchType;
 
+    /// <summary>
+    /// Names added through <see cref="AddName"/>, kept as given. <see cref="Names"/> drops repeats.
+    /// </summary>
+    private readonly List<String> _addedNames = new List<String>();
+
 
     /// <summary>
     /// idx_name Index.
@@ -279,7 +303,8 @@
 
 
     /// <summary>
-    /// When <see cref="InnerRestriction"/> is constructed this value is used.
+    /// The first name searched for. When <see cref="InnerRestriction"/> is constructed this value
+    /// is used together with any names added through <see cref="AddName"/>.
     /// </summary>
     public String Name
     {
@@ -297,15 +322,44 @@
     }
 
     /// <summary>
+    /// Gets the different names searched for, starting with <see cref="Name"/>.
+    /// </summary>
+    public IReadOnlyList<String> Names
+    {
+      get
+      {
+        // Repeats are dropped here and not in AddName, since Name can change after a name is added.
+        List<String> names = new List<String> { _name };
+        foreach (String name in _addedNames)
+        {
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Adds an alternative name. Rows matching any of the names are fetched, and the search type
+    /// of the index applies to all of them.
+    /// </summary>
+    public void AddName(String name)
+    {
+      _addedNames.Add(name);
+      OnIndexChanged();
+    }
+
+    /// <summary>
     /// Updates the columns used in the index.
     /// </summary>
     public override void UpdateRow(TableRowBase baseRow)
     {
       SORLabelLayoutRow row = (SORLabelLayoutRow)baseRow;
 
-      // The name is copied onto new rows only for equality searches. A prefix, postfix or infix
-      // pattern does not describe a single value, so it is not copied.
-      if (_nameSearchType == ZenreTix.Data.StringSearchType.Exact)
+      // The name is copied onto new rows only for equality searches on one name. A prefix, postfix
+      // or infix pattern, or a set of different names, does not describe a single value, so
+      // nothing is copied.
+      if (_nameSearchType == ZenreTix.Data.StringSearchType.Exact && Names.Count == 1)
         row.Name = _name;
 
     }
@@ -319,27 +373,38 @@
       {
         Restriction restr = null;
 
-        switch (_nameSearchType)
+        // A single name gives its plain comparison. Further names are joined to it with OR.
+        foreach (String name in Names)
         {
-          case ZenreTix.Data.StringSearchType.BeginsWith:
-            // The name text is bound as a parameter after % is added. Any % or _ characters inside
-            // the name still act as LIKE wildcards.
-            restr = TableInfo.Name.Like(S.Parameter(_name + "%"));
-            break;
-          case ZenreTix.Data.StringSearchType.EndsWith:
-            restr = TableInfo.Name.Like(S.Parameter("%" + _name));
-            break;
-          case ZenreTix.Data.StringSearchType.Contains:
-            restr = TableInfo.Name.Like(S.Parameter("%" + _name + "%"));
-            break;
-          // Equality and an unset search type both come here. The comparison is an equality test,
-          // so wildcard characters in the name are matched literally.
-          default: // Exact, and if type is not set
-            restr = TableInfo.Name.Equal(S.Parameter(_name));
-            break;
+          if (restr == null)
+            restr = CreateNameRestriction(name);
+          else
+            restr = restr.Or(CreateNameRestriction(name));
         }
 
         return restr;
+      }
+    }
+
+    /// <summary>
+    /// Creates the comparison for one name according to the search type.
+    /// </summary>
+    private Restriction CreateNameRestriction(String name)
+    {
+      switch (_nameSearchType)
+      {
+        case ZenreTix.Data.StringSearchType.BeginsWith:
+          // The name text is bound as a parameter after % is added. Any % or _ characters inside
+          // the name still act as LIKE wildcards.
+          return TableInfo.Name.Like(S.Parameter(name + "%"));
+        case ZenreTix.Data.StringSearchType.EndsWith:
+          return TableInfo.Name.Like(S.Parameter("%" + name));
+        case ZenreTix.Data.StringSearchType.Contains:
+          return TableInfo.Name.Like(S.Parameter("%" + name + "%"));
+        // Equality and an unset search type both come here. The comparison is an equality test,
+        // so wildcard characters in the name are matched literally.
+        default: // Exact, and if type is not set
+          return TableInfo.Name.Equal(S.Parameter(name));
       }
     }
 
